Every context test that writes something only inserts new rows and reads them back. Nothing checks that changes to rows already in the database work. That leaves several paths untested: an update through a freshly loaded entity, including the row version the database keeps, children added to a parent that is already stored, and deleting a row. A second inventory item's stock is also never checked for leaking into the first. Extend the suite to cover these, with every outcome read through a separate context as the existing tests do.

Four of the five tests follow the same pattern. They take a unique code from BaseDatos.Codigo, or CrearItem in the inventory case, and write one new row through a context. A second context then reads it back with SingleAsync. That proves each model maps well enough to insert and select. It says nothing about the other things these contexts are used for every day: changing a row that was loaded from the database, adding children to a parent that already exists, and removing rows. Each of these goes through a different part of Entity Framework Core's change tracking. A model can insert fine and still break on update, for example when a column the database computes is set up the wrong way.

The API client test already hints at this. Its comment says a non-empty Rwvs shows that the database filled the row-version column on insert. If Rwvs is a real row version, the database should stamp a new value on every update. That is exactly what would go wrong if the mapping let the client overwrite it or failed to read it back. So the first new case inserts a token the same way the existing test does. In a second context it loads the token, keeps its Rwvs, and changes AccessToken from "a" to "b" and Activo from true to false. A third context then reads the token. The expected values are AccessToken "b" and Activo false. RefreshToken must still be "r", because only the changed columns should go into the UPDATE. Rwvs must differ from the saved value. I keep a reference to the array that was loaded before the save. After the save the context may write a new array onto the tracked entity, but the saved reference still points at the old one, so the comparison is fair.

For the clock readings, the present test adds the detail to the parent's collection before either row exists, so both are inserted in one save. The other common case is a reading that is already stored and gets more details later. In that case the foreign key has to come from a parent loaded from the database, not from one that was just generated. The new case stores a bare reading. A second context loads it without Include, so its detail collection is empty. It adds details with Serial 7 and 8, then saves. A third context reads the reading with Include, and the details must come back as exactly 7 and 8. I sort the serials and cast them to long before comparing. I only know that the existing assertion compares Serial with 7L, which works whether the property is long or a nullable long. The cast keeps the sequence comparison valid in both cases.

For inventory, BaseDatos.CrearItem builds the whole chain from item to unit to layer to quantity. According to the existing comment, its first numeric argument becomes the stock quantity read back. What the current test cannot catch is quantities attaching to the wrong layer when two items exist. With a single item, any stray stock row would just make Assert.Single fail, and there is only ever one item to begin with. The new case creates two items through the same context with quantities 3 and 8, and asserts that the two codes differ. A second context loads both layers with their Cantidades. For each item, Assert.Single with a predicate picks its layer, and that layer must hold exactly one stock row. The expected values are 3 for the first item and 8 for the second. If the helper or the mapping shared or crossed the rows, one layer would show two rows or the wrong number.

For the main context, the gap is deletion. The new case inserts an image under a fresh origin code. A second context loads it and removes it. A third context checks with AnyAsync that no row with that origin is left. Before the delete, AnyAsync for that origin would be true, because the insert test shows such a row can be read back. After it, the expected answer is false. I chose AnyAsync over SingleOrDefaultAsync because the question is only whether anything is left.

I considered folding these checks into the existing tests, for instance by updating the token inside the insert test. That would muddy what each test proves. When the insert test fails now, the insert or the defaults are at fault. If it also updated, a failure could come from either step. Separate tests keep the names honest and let a failure point at one operation. I also thought about testing a stale update against the row version and expecting a concurrency exception. That depends on Rwvs being set up as a concurrency token, and I would have to check the context configuration first. A changed value after an update is the part the current comment already lets me assume.

Every new case uses its own code from BaseDatos.Codigo or its own items from CrearItem, so the tests can run against the same seeded database in any order. No SingleAsync can see a row left behind by another test. The delete test removes only the row it created. No seeded row is touched, so the security test's reads of EMP01/DEF and the seeded user keep working. None of the existing assertions change.

The descriptive comments have to keep up. The file header says the API client, clock reading, inventory and main tests write a row and read it back through a second context. That stays true of the existing tests. The header now also states that further tests change, extend or delete earlier rows, or keep two items apart, and check the result through yet another context. The class summary says each context saves and reads a row, which no longer describes the suite, so it now speaks of saving, changing and reading rows.

The new code only uses calls the file already makes: BaseDatos.Contexto, Codigo, Guardar and CrearItem, the same DbSet properties, Include and SingleAsync. It adds Entity Framework Core's AnyAsync, ToListAsync and Remove, LINQ's Where, Select and OrderBy, and xUnit's Single with a predicate. The existing using for Microsoft.EntityFrameworkCore covers the async extensions. LINQ is probably available through the project's implicit usings, since Fact and Assert are used without any using directive either.

What these tests fix in place is the following. An update must change exactly the columns that were modified and must get a fresh row version. Children added later must attach to the stored parent. Two items' stock must stay separate. A deleted row must really be gone when another context looks.

@@ -1,7 +1,9 @@
 /*
  * Exercises five Entity Framework Core contexts against a database that already holds seed rows.
  * The security test only reads seeded rows. The API client, clock reading, inventory and main
- * tests each write a row through one context and read it back through a second context. Reading
+ * tests each write a row through one context and read it back through a second context. Further
+ * tests change, extend or delete rows that were written earlier, or keep two items apart, and
+ * check the outcome through yet another context, so updates and deletes are covered too. Reading
  * through the second context means the assertions see what came back from the database, not
  * entities still tracked in memory. Rows are looked up by a code from BaseDatos.Codigo, so
  * SingleAsync expects to find only the row that the test itself wrote.
@@ -15,7 +17,7 @@
 
 namespace Backend.Tests.DataLayer;
 
-/// <summary>Each of the five contexts builds its model and saves and reads a row in the prepared database.</summary>
+/// <summary>Each of the five contexts builds its model and saves, changes and reads rows in the prepared database.</summary>
 public class ContextosTests
 {
     [Fact]
@@ -55,6 +57,34 @@
     }
 
     [Fact]
+    public async Task ApiClient_actualiza_un_token_y_cambia_su_version()
+    {
+        var usuario = BaseDatos.Codigo("U");
+        await using (var contexto = BaseDatos.Contexto<MivonexApiClientContext>())
+        {
+            contexto.Tokens.Add(new Tokens { IdAplicacion = "GMAIL", IdUsuario = usuario, Titulo = "Correo", CreadoPor = "ADMIN", AccessToken = "a", RefreshToken = "r", Activo = true });
+            await BaseDatos.Guardar(contexto);
+        }
+        byte[] version;
+        await using (var cambio = BaseDatos.Contexto<MivonexApiClientContext>())
+        {
+            // The token is loaded fresh, so only the two columns changed here should be updated.
+            var token = await cambio.Tokens.SingleAsync(t => t.IdUsuario == usuario);
+            version = token.Rwvs;
+            token.AccessToken = "b";
+            token.Activo = false;
+            await BaseDatos.Guardar(cambio);
+        }
+        await using var lectura = BaseDatos.Contexto<MivonexApiClientContext>();
+        var leido = await lectura.Tokens.SingleAsync(t => t.IdUsuario == usuario);
+        Assert.Equal("b", leido.AccessToken);
+        Assert.False(leido.Activo);
+        Assert.Equal("r", leido.RefreshToken);
+        // The database stamps a new row version on every update.
+        Assert.NotEqual(version, leido.Rwvs);
+    }
+
+    [Fact]
     public async Task Nbe_guarda_y_lee_una_lectura_con_su_detalle()
     {
         var serial = BaseDatos.Codigo("S");
@@ -75,6 +105,29 @@
     }
 
     [Fact]
+    public async Task Nbe_agrega_detalles_a_una_lectura_existente()
+    {
+        var serial = BaseDatos.Codigo("S");
+        await using (var contexto = BaseDatos.Contexto<MivonexNbeContext>())
+        {
+            contexto.NbeLecturasDispositivosReloj.Add(new NbeLecturasDispositivosReloj { IdEstacion = "EST1", IdUsuario = "ADMIN", SerialDispositivo = serial, Fecha = DateTime.Now });
+            await BaseDatos.Guardar(contexto);
+        }
+        await using (var cambio = BaseDatos.Contexto<MivonexNbeContext>())
+        {
+            // The parent comes from the database without its details, so the new rows must take
+            // their foreign key from a parent that is already stored.
+            var lectura = await cambio.NbeLecturasDispositivosReloj.SingleAsync(l => l.SerialDispositivo == serial);
+            lectura.NbeLecturasDispositivosRelojDetalle.Add(new NbeLecturasDispositivosRelojDetalle { Serial = 7, Fecha = DateTime.Today });
+            lectura.NbeLecturasDispositivosRelojDetalle.Add(new NbeLecturasDispositivosRelojDetalle { Serial = 8, Fecha = DateTime.Today });
+            await BaseDatos.Guardar(cambio);
+        }
+        await using var otro = BaseDatos.Contexto<MivonexNbeContext>();
+        var leida = await otro.NbeLecturasDispositivosReloj.Include(l => l.NbeLecturasDispositivosRelojDetalle).SingleAsync(l => l.SerialDispositivo == serial);
+        Assert.Equal(new long[] { 7, 8 }, leida.NbeLecturasDispositivosRelojDetalle.Select(d => (long)d.Serial).OrderBy(s => s));
+    }
+
+    [Fact]
     public async Task Inventario_guarda_un_articulo_y_lo_lee_con_su_existencia()
     {
         await using var contexto = BaseDatos.Contexto<MivonexInvContext>();
@@ -88,6 +141,22 @@
             .SingleAsync(c => c.IdItem == codigo);
         Assert.Equal(5, Assert.Single(capa.Cantidades).Cantidad);
         Assert.Equal("COM", capa.ItemsUnidadesInv.ItemsUnidades.IdItemNavigation.IdDepartamento);
+    }
+
+    [Fact]
+    public async Task Inventario_separa_la_existencia_de_dos_articulos()
+    {
+        await using var contexto = BaseDatos.Contexto<MivonexInvContext>();
+        var primero = await BaseDatos.CrearItem(contexto, 3, 10, 20);
+        var segundo = await BaseDatos.CrearItem(contexto, 8, 10, 20);
+        Assert.NotEqual(primero, segundo);
+
+        await using var lectura = BaseDatos.Contexto<MivonexInvContext>();
+        // Each layer must come back with only the stock row written for its own item.
+        var capas = await lectura.ItemsUnidadesInvCapas.Include(c => c.Cantidades)
+            .Where(c => c.IdItem == primero || c.IdItem == segundo).ToListAsync();
+        Assert.Equal(3, Assert.Single(Assert.Single(capas, c => c.IdItem == primero).Cantidades).Cantidad);
+        Assert.Equal(8, Assert.Single(Assert.Single(capas, c => c.IdItem == segundo).Cantidades).Cantidad);
     }
 
     [Fact]
@@ -107,4 +176,22 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, imagen.Imagen);
         Assert.NotEqual(Guid.Empty, imagen.GlobalId);
     }
+
+    [Fact]
+    public async Task Principal_borra_una_imagen()
+    {
+        var origen = BaseDatos.Codigo("I");
+        await using (var contexto = BaseDatos.Contexto<Main.MivonexContext>())
+        {
+            contexto.Set<Main.Imagenes>().Add(new Main.Imagenes { Modulo = "SYRETRO", IdOrigen = origen, Imagen = [4, 5], Formato = "png" });
+            await BaseDatos.Guardar(contexto);
+        }
+        await using (var borrado = BaseDatos.Contexto<Main.MivonexContext>())
+        {
+            borrado.Set<Main.Imagenes>().Remove(await borrado.Set<Main.Imagenes>().SingleAsync(i => i.IdOrigen == origen));
+            await BaseDatos.Guardar(borrado);
+        }
+        await using var lectura = BaseDatos.Contexto<Main.MivonexContext>();
+        Assert.False(await lectura.Set<Main.Imagenes>().AnyAsync(i => i.IdOrigen == origen));
+    }
 }
